When the specific data of a safety trace cannot be written, that trace is saved without its values, yet saving the trace data still reports success. The result should tell the caller that a trace is incomplete, while the file contents stay as they are.

FillTraceData writes the trace count, calls WriteTrace for each trace and then returns true whatever happened. WriteTrace does recognise a failure: in the branch commented as failed writing specific data it closes the element and returns before the loop over TraceValues. Since it is void, that knowledge ends there, and the caller is told all is well although a trace has none of its values.

I let WriteTrace return a bool, false from that branch and true once the values are written and the element is closed. FillTraceData collects these results and returns the combined outcome. The bool return with "true if writing was ok" is already how this method reports, so an exception or a separate error property would only add a second channel for the same information.

The tempting shortcut is to return false at the first bad trace. I don't want that, because the count is written before the traces and a reader relies on it to know how many Trace elements follow. With three traces where the second one fails, the present code writes a count of 3 and three Trace elements, the second without values, and returns true. The new code writes exactly the same XML and returns false. If all three succeed, both return true, and an empty collection also still gives true because nothing has failed.

The visible difference is therefore the return value in the failing case only. DatabaseWriter creates this writer, and the shared saving code probably already handles false, since a submeasurement of another kind yields it too; what it does with a partly written file still has to be checked. A test should pin down that a failing middle trace gives false, that the later traces are still written with their values, and that the Trace elements still match the count.

@@ -90,11 +90,17 @@
 			// The trace count is written before the traces themselves, so a reader knows how many
 			// Trace elements follow.
 			this.WriteNumberTraces(writer, collection.Traces.Count);
+			bool allTracesWritten = true;
 			foreach (ITraceSafetyTzm trace in collection.Traces)
 			{
-				this.WriteTrace(writer, trace);
+				// Go on after an incomplete trace, so the number of Trace elements still matches
+				// the count written above.
+				if (!this.WriteTrace(writer, trace))
+				{
+					allTracesWritten = false;
+				}
 			}
-			return true;
+			return allTracesWritten;
 		}
 
 		/// <summary>
@@ -102,7 +108,8 @@
 		/// </summary>
 		/// <param name="writer">the xml textwriter</param>
 		/// <param name="trace">the trace to write</param>
-		private void WriteTrace(XmlTextWriter writer, ITraceSafetyTzm trace)
+		/// <returns>false if the specific header data failed and the trace values were left out</returns>
+		private bool WriteTrace(XmlTextWriter writer, ITraceSafetyTzm trace)
 		{
 			writer.WriteStartElement("Trace");
 			// The header records the number of values, which matches the number of Tr elements
@@ -112,7 +119,7 @@
 			{
 				//failed writing specific data
 				writer.WriteEndElement();
-				return;
+				return false;
 			}
 
 			foreach (ITraceSafetyValueTzm tValue in trace.TraceValues)
@@ -121,6 +128,7 @@
 			}
 
 			writer.WriteEndElement();
+			return true;
 		}
 
 		/// <summary>
